The near miss detector works out how many intact ship compartments lie near each chosen miss, then throws the number away. After a scan, the game can only look at the cells, and the action describes itself with the same words whether it found something or nothing. Make the outcome of a scan available from the action for as long as the scan stands: the count per target and how many targets were near misses. The action's description should mention that outcome. Undo should touch only the cells the scan marked. Saved actions must keep their format.

Do takes the price from the player's Energy, then visits each entry of m_TargetCoords. For each one it asks GridLogic for the number of intact compartments near the cell and keeps the answer in a local, numIntactCompartmentsNear. The only use of that local is the test against zero which turns the cell into NEAR_MISS. When the iteration ends, the number is gone.

That makes the ability poorer than the work it already does. A target beside one intact compartment and a target beside three end up in the same cell state. Code that wants to report on the scan has to look at every target cell again and still cannot recover the count. Player state code creates this action itself with the selected cells, so the action is the natural thing to ask afterwards.

ToString shows the same gap. It returns the fixed text "used near misses detector" before a scan, after a scan that found nothing and after one that marked every target. Anything that prints the action probably ends up with a line that says the ability was spent but not what it bought.

Undo suffers from the same missing memory. Since Do leaves no trace of which targets it changed, Undo writes MISS to every target, and its comment explains that this is harmless because the missed-cell rules were checked earlier. The argument holds, but it is indirect: cells the scan never altered are written to as well. Once the counts are kept, Undo can reverse precisely what Do did.

I want one small object that holds the outcome of a single scan, kept by the action and readable through a property. ScanResult takes the array of counts and offers the number of targets, the count for a target, whether that target is a near miss, and how many near misses there are. Its indices follow m_TargetCoords, so a caller with the selected cells can match results to cells without comparing coordinates.

An alternative is to put the count on the cell, next to its state. That spreads knowledge of one ability into a type every action shares, and it would need its own clean-up on undo. Recomputing the counts on demand is no better: the call counts intact compartments, so a later hit near a target would probably change the answer. The result of a scan is what was true when the scan ran, so it has to be captured there.

I deliberately offer no total of compartments. Two neighbouring targets can both be near the same compartment, and each counts it, so a sum would overstate what is out there. A doc comment on the per-target count says so, because adding the numbers up is the obvious mistake for a caller to make.

The timing matters at both ends. The result has to be stored before base.Do runs, because base.Do receives triggerChainedActions and may let other code look at this action. For the same reason the result is dropped before base.Undo, after the cells are back to MISS. The rule becomes easy to state: a recorded scan exists exactly while this action's marks stand on the board and the action was executed in this session.

The last condition comes from serialisation. m_Ability carries SerializeField, so the action is meant to be stored, and I do not want the stored form to change. The new field is private and marked NonSerialized, and ScanResult is not marked Serializable. An action read back from storage therefore has no recorded scan until Do runs on it again. That is acceptable for the description, which falls back to the text used today.

It is not enough for Undo, though. If a restored action is undone without being executed again, there is no record of which targets were marked, and skipping them all would leave NEAR_MISS cells behind. So Undo resets a target when no scan is recorded or when the scan says it was a near miss. The first half is the present behaviour, and the comment about the missed-cell rules moves there, since that is where the argument still applies. The refund in Undo stays as it is.

Take three targets whose counts come out as 2, 0 and 1. Under the present lines the first and third cells become NEAR_MISS, the values 2 and 1 are lost, ToString gives "used near misses detector", and Undo writes MISS to all three. Under the new lines the same two cells are marked, the result returns 2, 0 and 1 for indices 0, 1 and 2, and NumNearMisses is 2. The text becomes "used near misses detector (near misses: 2 of 3)", and Undo writes only to the first and third.

With a single target and a count of 0, no cell changes today and none changes afterwards. The difference is that a result now exists with NumNearMisses at 0, so the text reads "used near misses detector (near misses: 0 of 1)". That is distinct from LastScan being null, which means no scan is on record. Callers need to handle null for an action that has not run, was refused by CanDo before ever running, or has been undone.

The longer text is a visible change for whoever prints the action, so I keep the old wording as its beginning. It mentions only how many targets were near misses, which the marked cells already reveal. The exact counts stay behind the property, and whether to show them to the player is a choice for the interface. Whether any code compares the whole description with a fixed string still has to be checked, though that would be an odd thing to rely on.

A test should pin the 2, 0, 1 case: counts, number of near misses, cell states and text after Do, then states, a null LastScan and the short text after Undo. A second should execute an action, pass it through JSON and undo the copy, expecting every target to be MISS. A third should check that the JSON is the same before and after Do, so that the recorded scan never slips into stored data.

@@ -3,8 +3,9 @@
  * undoable ability. BuildRules caps the number of targets by the ability's accuracy, lowered to
  * the number of misses on that grid, and adds a missed-cell rule for each target. Do pays the
  * cost, then for each target counts intact compartments within Range and turns the cell into
- * NEAR_MISS when the count is above zero. Undo sets every target back to MISS and refunds the
- * cost.
+ * NEAR_MISS when the count is above zero. The counts stay readable through LastScan until the
+ * action is undone. Undo sets the marked targets back to MISS, or every target when no scan is
+ * recorded, and refunds the cost.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,65 @@
 		[SerializeField]
 		public Ability m_Ability = null;
 
+		/// <summary>
+		/// Outcome of one executed scan. Target indices match m_TargetCoords.
+		/// </summary>
+		public class ScanResult
+		{
+			private readonly int[] m_IntactCounts;
+
+			public ScanResult(int[] intactCounts)
+			{
+				m_IntactCounts = intactCounts;
+			}
+
+			public int NumTargets
+			{
+				get { return m_IntactCounts.Length; }
+			}
+
+			public int NumNearMisses
+			{
+				get
+				{
+					int numNearMisses = 0;
+
+					for (int i = 0; i < m_IntactCounts.Length; i++)
+					{
+						if (IsNearMiss(i)) numNearMisses++;
+					}
+
+					return numNearMisses;
+				}
+			}
+
+			/// <summary>
+			/// Intact compartments near the target when the scan ran. Neighbouring targets can count
+			/// the same compartment, so the values of several targets must not be added up.
+			/// </summary>
+			public int GetNumIntactNearTarget(int targetIndex)
+			{
+				return m_IntactCounts[targetIndex];
+			}
+
+			public bool IsNearMiss(int targetIndex)
+			{
+				return m_IntactCounts[targetIndex] > 0;
+			}
+		}
+
+		// Not part of the stored action: a deserialised action has no scan until Do runs again.
+		[NonSerialized]
+		private ScanResult m_LastScan = null;
+
+		/// <summary>
+		/// Result of the scan that currently stands, or null before Do and after Undo.
+		/// </summary>
+		public ScanResult LastScan
+		{
+			get { return m_LastScan; }
+		}
+
 		public ActionNearMissDetector() : base() {}
 		public ActionNearMissDetector(String pid, Ability ability, Coord[] targets) : base(TYPE_ID, pid)
 		{
@@ -89,11 +149,14 @@
 			{
 				GamePlayer player = game.GetPlayerById(playerId);
 				player.Energy -= player.GetCostForAbility(m_Ability);
+
+				int[] intactCounts = new int[m_TargetCoords.Length];
 				
 				for(int i = 0; i < m_TargetCoords.Length; i++)
 				{
 					Cell cellObj = game.GetOpponentForPlayer(playerId).grid[m_TargetCoords[i]];
 					int numIntactCompartmentsNear = Battleship.Data.Logic.GridLogic.GetNumIntactCompartmentsNearLocation(cellObj.grid, cellObj.id, ActionNearMissDetector.Range, false);
+					intactCounts[i] = numIntactCompartmentsNear;
 
 					if (numIntactCompartmentsNear > 0)
 					{
@@ -102,6 +165,9 @@
 					}
 				}
 
+				// Stored before base.Do so that anything it triggers can already read the result.
+				m_LastScan = new ScanResult(intactCounts);
+
 				base.Do(game, triggerChainedActions);
 			}
 			else
@@ -114,20 +180,34 @@
 		{
 			for(int i = 0; i < m_TargetCoords.Length; i++)
 			{
-				Cell cellObj = game.GetOpponentForPlayer(playerId).grid[m_TargetCoords[i]];
-				// The missed-cell rules were checked before Do, so resetting every target to MISS
-				// also covers the cells Do left unchanged.
-				cellObj.state = Cell.State.MISS;
+				// Without a recorded scan (a deserialised action) the marked targets are unknown. The
+				// missed-cell rules were checked before Do, so every target can be reset to MISS.
+				if (m_LastScan == null || m_LastScan.IsNearMiss(i))
+				{
+					Cell cellObj = game.GetOpponentForPlayer(playerId).grid[m_TargetCoords[i]];
+					cellObj.state = Cell.State.MISS;
+				}
 			}
 
 			GamePlayer player = game.GetPlayerById(playerId);
 			player.Energy += player.GetCostForAbility(m_Ability);
+
+			// The marks are gone from the grid, so the result no longer stands.
+			m_LastScan = null;
+
 			base.Undo(game);
 		}
 
 		override public String ToString()
 		{
-			return "used near misses detector";
+			String description = "used near misses detector";
+
+			if (m_LastScan != null)
+			{
+				description += String.Format(" (near misses: {0} of {1})", m_LastScan.NumNearMisses, m_LastScan.NumTargets);
+			}
+
+			return description;
 		}
 	}
 }
